On a page where the space left below the table header holds a whole number of rows, the printed column lines run one row past the last row box. The branch meant to handle that exact fit never runs. If it did, it would also ignore the header row and the current row index. The column lines should end exactly where the last printed row ends.

In printListView the table header is drawn through DrawListViewHead, which draws each vertical column line down itemCount rows. The count is worked out from the space left, e.MarginBounds.Height - 30 - tempY, divided by the height of Items[0]. There are two branches. The test that picks between them is `(space) / rowHeight == 0f`, which is only true when no space is left at all. It looks like it was meant to be a remainder test. The else branch takes the floor and adds one, and that is only right when the division leaves a fraction. When the space divides evenly, the floor plus one is one too many. The exact-fit branch also caps itemCount at listView1.Items.Count. That cap ignores both the header row and index. The else branch caps at the rows still to print plus one.

Here is how many rows actually print on a page. Rows print while more than 30 is left below tempY, and the first row starts one row height below the header. With a space of x rows, that gives ceil(x) - 1 rows. The header adds one more, so ceil(x) lines' worth in total. Take MarginBounds.Height 1000, row height 20 and a header at tempY 300. The space is 670 / 20 = 33.5. Rows sit at 320 through 960, which is 33 rows, so header plus rows is 34, and the else branch gives 34. Now move the header to tempY 310. The space is 660 / 20 = 33 exactly. Rows sit at 330 through 950, which is 32 rows, so 33 in all. Today the test is false, the else branch gives 34, and every column line runs one row below the outer box. With the fix the count is 33.

The same two-branch calculation appears twice, once for the first page and once for continuation pages, with the same typo in both. I would rather not fix it twice. I am moving it into one small private helper that returns the header plus the rows that fit. It takes the floor of space over row height and adds one only when there is a remainder. It then caps the result at the remaining rows plus the header, Items.Count - index + 1. For the cap, taking the minimum gives the same values as the old else branch. When exactly itemCount - 1 rows remain, both give itemCount. Take 5 items on the first page with room for 33: the result is 6, the header plus 5 rows. The old exact-fit cap would have given 5.

Negative space keeps its old result. A space of -0.5 rows gives 0 + 1 = 1 from both the old else branch and the helper. The loop then breaks the page before printing a row anyway. Both call sites pass listView1, which is the same control as listViewMeasurementResult, so the row height is taken from the same Items[0] as before. Nothing outside printListView changes. printIndex handling, the page-break test and the row drawing stay as they are. The explaining comment that sat in the first page's else branch moves to the helper and gains the exact-fit example.

A test should print a single page with the header placed so the space is an exact multiple of the row height, and check that the column lines end at the bottom of the last row. It should also check a fractional case, like the 33.5 example, where the count stays at 34, and a short table whose lines stop at the header plus its rows.

@@ -185,21 +185,7 @@
                     if (index == 0)
                     {
                         tempY += listView1.Location.Y;
-                        if ((e.MarginBounds.Height - 30 - tempY) / listViewMeasurementResult.Items[0].Bounds.Height == 0f)
-                        {
-                            itemCount = (int)((e.MarginBounds.Height - 30 - tempY) / listViewMeasurementResult.Items[0].Bounds.Height);
-                            if (listView1.Items.Count < itemCount)
-                                itemCount = listView1.Items.Count;
-                        }
-                        else
-                        {
-                            // Row count that sets how far the column lines reach. For example,
-                            // (1000 - 30 - 300) / 20 = 33.5 gives 33 + 1 = 34. The cap adds 1 for
-                            // the header row.
-                            itemCount = (int)((e.MarginBounds.Height - 30 - tempY) / listViewMeasurementResult.Items[0].Bounds.Height) + 1;
-                            if (listView1.Items.Count - index < itemCount)
-                                itemCount = listView1.Items.Count - index + 1;
-                        }
+                        itemCount = ColumnLineRows(listView1, e, index, tempY);
 
                         DrawListViewHead(tempX, tempY, g, sbBlack, p, e, disX, disY, itemCount);
                         tempY += listView1.Items[0].Bounds.Height;
@@ -210,18 +196,7 @@
                         if (index == printIndex)
                         {
                             tempY += 100;
-                            if ((e.MarginBounds.Height - 30 - tempY) / listViewMeasurementResult.Items[0].Bounds.Height == 0f)
-                            {
-                                itemCount = (int)((e.MarginBounds.Height - 30 - tempY) / listViewMeasurementResult.Items[0].Bounds.Height);
-                                if (listView1.Items.Count < itemCount)
-                                    itemCount = listView1.Items.Count;
-                            }
-                            else
-                            {
-                                itemCount = (int)((e.MarginBounds.Height - 30 - tempY) / listViewMeasurementResult.Items[0].Bounds.Height) + 1;
-                                if (listView1.Items.Count - index < itemCount)
-                                    itemCount = listView1.Items.Count - index + 1;
-                            }
+                            itemCount = ColumnLineRows(listView1, e, index, tempY);
 
                             DrawListViewHead(tempX, tempY, g, sbBlack, p, e, disX, disY, itemCount);
                             tempY += listView1.Items[0].Bounds.Height;
@@ -254,6 +229,22 @@
                     tempY += listView1.Items[0].Bounds.Height;
                 }
             }
+        }
+
+        /// <summary>
+        /// Row count that sets how far the column lines reach: the header plus the rows that fit
+        /// while more than 30 is left below them. For example, (1000 - 30 - 300) / 20 = 33.5 gives
+        /// 33 + 1 = 34, and (1000 - 30 - 310) / 20 = 33 gives 33, since an exact fit leaves no part
+        /// row. The cap is the rows left from index plus 1 for the header row.
+        /// </summary>
+        private float ColumnLineRows(ListView listView1, PrintPageEventArgs e, int index, float tempY)
+        {
+            float rowHeight = listView1.Items[0].Bounds.Height;
+            float space = e.MarginBounds.Height - 30 - tempY;
+            float itemCount = (int)(space / rowHeight);
+            if (space % rowHeight != 0f)
+                itemCount += 1;
+            return Math.Min(itemCount, listView1.Items.Count - index + 1);
         }
 
         /// <summary>
